On devices whose stored gain-phase corrections need no conversion, the internal correction values query starts its reply with the value at zero frequency even when that value is NaN. A client then receives a meaningless first entry and takes it for calibration data. The internal and external queries can also fail with an exception when the device has no correction list at all. A missing zero-frequency value should simply be left out, as the external query already does, and a missing list should be treated as no data. Replies with valid values must stay the same.

Two queries read gain-phase results and put a separately stored value at zero frequency in front of the list. For the internal one, the else branch takes InternalCorrectionAtZero, converts it with ToMagnitude, pairs it with a phase of 0.0 and inserts it at index 0 without looking at it. The external one does the same with CorrectionAtZero, but only after a double.IsNaN test. So the code already treats NaN as "no value at zero frequency" in one query and as ordinary data in the other, and nothing in these lines justifies the difference.

The second weakness is one of order. Both queries test correctionValues for null and for emptiness, but only after the branch that calls correctionValues.Insert. If the list is null, the internal query throws a NullReferenceException at the insert, and the external one does so whenever its zero value is valid. The later null test shows that a missing list is an expected state, yet on this path it is reached too late to help. I can't tell from these lines how often the results object really hands back null; that still has to be checked, but the test is pointless here unless it comes before the insert.

Take an internal list with two stored values a and b and a NaN at zero frequency. Today the list becomes three entries, the first a Complex whose magnitude is probably still NaN after ToMagnitude and whose phase is 0.0, and all three go to FormatAscii. With the check in place the list stays a, b and the reply covers just those two. With a valid zero value the outcome is the same before and after: three entries, the converted one first, then a and b in their order.

An empty list needs more care. With a NaN zero value, the insert today makes the internal list non-empty, so Any() succeeds and the reply consists of a single meaningless entry. Afterwards the list remains empty, the formatting branch is skipped and the query ends as it does for missing data. With a valid zero value and an empty list, both queries still report that one entry. One could argue that a lone zero-frequency value isn't a result either, but it is real data that clients get today, so I leave it alone.

As for shape, I could copy the IsNaN test into the internal query and add a null test to both. That would work, but these two blocks have drifted apart precisely because the same few steps are written out twice. I prefer one small private method that takes the list and the zero value, decides whether there is anything to insert, and performs the conversion and the insert. Each query then only names which stored value belongs to it, and the rule for a missing value has a single home.

The method takes an IList of Complex, since all it needs is an insert at index 0 and this does not tie it to a concrete collection. That brings in System.Collections.Generic. It still modifies the list it is given, exactly as both queries do now; building a new sequence would be a different decision, and nothing here calls for it. The branch that sets the dB and degree conversion functions stays untouched, because no zero value is inserted there.

A few comments become false and have to follow: the one stating that the internal query has no NaN check, the one claiming the list holds at least the inserted entry, and the summary saying the zero value is always placed in front. The signatures do not change, so the parser's command registrations, which simply forward their four arguments, keep working. What a client can notice is an internal reply that is one entry shorter when the zero value is missing, so it is worth checking that the matching frequency reply lines up with that.

Tests should pin down both queries on the unconverted path: a NaN zero value with two stored values gives two entries, a valid one gives three with the converted value first and phase 0.0, a null list with a valid zero value does not throw, and an empty internal list with NaN formats nothing. An empty list with a valid zero value should still give exactly one entry, so that this behaviour isn't lost by accident later.

@@ -8,6 +8,7 @@
  * trace parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
@@ -115,10 +116,24 @@
         }
 
         /// <summary>
+        /// Puts the correction value at zero frequency in front of the given values, with a phase
+        /// of 0. Without a list, or when the value is NaN, nothing is inserted. Example: values
+        /// [a, b] and a valid value z become [z-derived entry, a, b].
+        /// </summary>
+        private static void InsertCorrectionAtZero(IList<Complex> correctionValues, double correctionAtZero)
+        {
+            if (correctionValues != null && !double.IsNaN(correctionAtZero))
+            {
+                // Convert and ignore phase (always 0)
+                correctionValues.Insert(0, new Complex(correctionAtZero.ToMagnitude(), 0.0));
+            }
+        }
+
+        /// <summary>
         /// Reads the internal correction values from the gain-phase results and formats them as
         /// magnitude and phase pairs. How they are converted depends on the device type: Bode 500
         /// values are converted with conversion functions, and for other devices the value at zero
-        /// frequency is placed in front with null conversion functions.
+        /// frequency, if there is one, is placed in front with null conversion functions.
         /// </summary>
         internal static byte[] CalibrateGainPhaseResultsInternalCorrectionValues(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
         {
@@ -149,21 +164,11 @@
             else
             {
                 // For other devices the stored value at zero frequency is put at the front of the
-                // list; unlike the external variant further down, there is no NaN check before it
-                // is inserted.
-                var correctionAtZero = scpiDevice.GainPhaseCalibration.Results.InternalCorrectionAtZero;
-
-                // Convert and ignore phase (always 0)
-                var correctionMag = correctionAtZero.ToMagnitude();
-                var correctionPha = 0.0;
-
-                // Inserting at index 0 keeps the zero-frequency entry ahead of all values read
-                // from the results, so the reply starts with it.
-                correctionValues.Insert(0, new Complex(correctionMag, correctionPha));
-            }
-
-            // The null and empty check comes after the insert; on the non-Bode 500 path the list
-            // holds at least the inserted entry at this point.
+                // list, so the reply starts with it; a missing value leaves the list unchanged.
+                InsertCorrectionAtZero(correctionValues, scpiDevice.GainPhaseCalibration.Results.InternalCorrectionAtZero);
+            }
+
+            // A list that is still null or empty at this point means there is nothing to report.
             if (correctionValues != null && correctionValues.Any())
             {
                 // Create response
@@ -305,19 +310,7 @@
             {
                 // Non-Bode 500 path: the value at zero frequency is added to the front of the list
                 // only when it is not NaN, so a missing value leaves the list unchanged.
-                var correctionAtZero = scpiDevice.GainPhaseCalibration.Results.CorrectionAtZero;
-
-                if (!double.IsNaN(correctionAtZero))
-                {
-                    // Convert and ignore phase (always 0)
-                    var correctionMag = correctionAtZero.ToMagnitude();
-                    var correctionPha = 0.0;
-
-                    // Example: with stored values [a, b] and a valid CorrectionAtZero z, the reply
-                    // covers [z-derived entry, a, b], with the phase of the first entry fixed at
-                    // 0.0.
-                    correctionValues.Insert(0, new Complex(correctionMag, correctionPha));
-                }
+                InsertCorrectionAtZero(correctionValues, scpiDevice.GainPhaseCalibration.Results.CorrectionAtZero);
             }
 
             if (correctionValues != null && correctionValues.Any())
